The item-number, barcode and serial-number lookups on the invoice page each end by asking the server for the rest of the item, and each spells out that request in full. The three copies are nearly identical, and the one real difference, that the barcode request leaves the timeouts alone while the other two allow twenty minutes, is easy to miss or lose. The request should be described once so that a future change reaches all three lookups. What each lookup sends, its timeouts, the busy indicator and the handling of the answer must stay as they are.

All three completion handlers finish in the same way. They set the busy text, raise MybusyIndicator, create a svcInvoicesClient through HitWcfFactory, set _sp1MessageEditValFlage to 1, attach GetItemDetails_Completed and call GetItemDetailsAsync with the item id, a unit id and two option dictionaries. The order of these steps matters a little, since the handler has to be attached before the asynchronous call. Today that ordering is kept correct in three separate places.

The copies are not quite equal, and that is the awkward part. The item-number and serial-number requests set SendTimeout and ReceiveTimeout on the endpoint binding to twenty minutes, while the barcode request sets neither. Someone who changes one copy, for example to add another flag or adjust a timeout, has to find the other two and then work out whether each difference is meant. I want the shared steps in one place and the one deliberate-looking difference stated openly at each call.

I considered making the timeouts uniform, which would drop a parameter. That would change how long a barcode request may wait before it fails, and nothing in these lines says the difference is a mistake. So the new method, RequestDetailsForLookedUpItem, takes a boolean, and the barcode handler passes false by name. If a maintainer later decides that barcode lookups deserve the same allowance, it becomes a one-word change at that call.

I also considered moving more of each handler's tail into the method, such as the building of the options. The handlers differ there: the barcode handler always adds the DoNotResetQuantity marker, the item-number handler adds it under a condition, and the serial handler sets _SaveAfterSerial just before its request. Folding that in would need several more switches and would hide decisions that belong to each kind of lookup. The request itself is the part that is truly common, so I stop there and let each handler hand over its finished dictionaries.

The unit has to be a parameter because its source differs. The item-number and barcode handlers read Unit_Id from the first result, and the serial handler reads the UNIT_ID key. Each already turns its value into a decimal with Nvl, so the method can take a plain decimal. The item id needs no parameter, because every handler sends _ItmId.Nvl(decimal.Zero) from the same page field. The summary on the method says that _ItmId must be set first, since that dependency is otherwise invisible at the call.

Take a barcode match with _ItmId 120 and Unit_Id 3. The present lines raise the busy indicator and send 120, 3, the base options and the extended options, with no timeout assignment. Under the new lines the handler passes 3, the two dictionaries and false, the method skips the timeout branch, and the same four values go out. For a serial whose UNIT_ID is 5 and whose item is 120, the present lines assign twenty minutes to both timeouts and send 120 and 5; the new call passes true, so the branch runs and the same values are sent. A missing unit still becomes 0 in either case.

There is one small shift in order. The unit is now read before the busy text and _sp1MessageEditValFlage are set, rather than as part of the final call. This could only show if reading the unit threw, for instance if the serial answer lacked UNIT_ID altogether; the exception would still go up, but the flag would not yet have been set. I accept that, because a well-formed answer probably always carries the key. The two dictionaries must keep their positions, the builder's own first and the merged one second, and since they share a type the compiler would not catch a swap.

A test should pin down, for each lookup, the item id, the unit, which dictionary goes in which position, and whether the binding timeouts are touched, with the barcode case checked as the exception. The page is constructed from many other screens with its five-argument constructor, and none of that is affected, because the new method is private to the class. Its name should still be checked against the other parts of this partial class.

@@ -213,17 +213,8 @@
                 // itself, from the balance code or from dimensions.
                 if ((e.Result[0].Itm_Balance_Flag == 1 && HITCommonDic.SpecialSetting["Active_Balance_Items"] == 1) || HITCommonDic.SpecialSetting["Appear_Hight_Width_Count"] == 1 || HITCommonDic.SpecialSetting["Appear_Hight_Width_Height_Count"] == 1)
                     dic.Add("DoNotResetQuantity", "");
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                var svcInvoices = HitWcfFactory.Create<svcInvoicesClient>();
-                _sp1MessageEditValFlage = 1;
-                svcInvoices.GetItemDetailsCompleted += GetItemDetails_Completed;
-                // This request gets 20-minute send and receive timeouts. The barcode path below
-                // keeps the binding defaults.
-                svcInvoices.Endpoint.Binding.SendTimeout = new TimeSpan(0, 20, 0);
-                svcInvoices.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
                 // The unit comes from the matched item. It is 0 when absent, like the item id.
-                svcInvoices.GetItemDetailsAsync(_ItmId.Nvl(decimal.Zero), e.Result[0].Unit_Id.Nvl(decimal.Zero), dicGetItemDetailsOption, dic);
+                RequestDetailsForLookedUpItem(e.Result[0].Unit_Id.Nvl(decimal.Zero), dicGetItemDetailsOption, dic, vLongTimeouts: true);
             }
             else
             {
@@ -359,13 +350,8 @@
                 // The barcode path always asks that the preset quantity not be reset, even when it
                 // is just 1.
                 dic.Add("DoNotResetQuantity", "");
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                var svcInvoices = HitWcfFactory.Create<svcInvoicesClient>();
-                _sp1MessageEditValFlage = 1;
-                svcInvoices.GetItemDetailsCompleted += GetItemDetails_Completed;
                 // No timeout override here. The unit comes from the barcode match.
-                svcInvoices.GetItemDetailsAsync(_ItmId.Nvl(decimal.Zero), e.Result[0].Unit_Id.Nvl(decimal.Zero), dicGetItemDetailsOption, dic);
+                RequestDetailsForLookedUpItem(e.Result[0].Unit_Id.Nvl(decimal.Zero), dicGetItemDetailsOption, dic, vLongTimeouts: false);
             }
             else
             {
@@ -376,6 +362,24 @@
                 sp1txtItmNum.Focus();
                 sp1txtItmNum.SelectAll();
             }
+        }
+        /// <summary>
+        /// Asks the server for the rest of the item in _ItmId, which must be set before the call.
+        /// With vLongTimeouts the request gets 20 minutes, otherwise the binding is left as it is.
+        /// </summary>
+        void RequestDetailsForLookedUpItem(decimal vUnitId, Dictionary<string, string> vDicBaseOption, Dictionary<string, string> vDicAllOption, bool vLongTimeouts)
+        {
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            var svcInvoices = HitWcfFactory.Create<svcInvoicesClient>();
+            _sp1MessageEditValFlage = 1;
+            svcInvoices.GetItemDetailsCompleted += GetItemDetails_Completed;
+            if (vLongTimeouts)
+            {
+                svcInvoices.Endpoint.Binding.SendTimeout = new TimeSpan(0, 20, 0);
+                svcInvoices.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
+            }
+            svcInvoices.GetItemDetailsAsync(_ItmId.Nvl(decimal.Zero), vUnitId, vDicBaseOption, vDicAllOption);
         }
         // ReSharper disable once InconsistentNaming
         void GetItmSubFromSerialNum_Completed(object sender, GetItmSubFromSerialNumCompletedEventArgs e)
@@ -466,17 +470,8 @@
 
                     _SaveAfterSerial = true;
 
-                    MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                    MybusyIndicator.IsBusy = true;
-                    var svcInvoices = HitWcfFactory.Create<svcInvoicesClient>();
-                    _sp1MessageEditValFlage = 1;
-                    svcInvoices.GetItemDetailsCompleted += GetItemDetails_Completed;
-                    // The same 20-minute timeouts as the item-number path.
-                    svcInvoices.Endpoint.Binding.SendTimeout = new TimeSpan(0, 20, 0);
-                    svcInvoices.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
-                    // As in the other handlers, the builder's dictionary is the third argument and
-                    // the merged one the fourth.
-                    svcInvoices.GetItemDetailsAsync(_ItmId.Nvl(decimal.Zero), e.Result["UNIT_ID"].Nvl(decimal.Zero), dicGetItemDetailsOption2, dicGetItemDetailsOption);
+                    // As in the other handlers, the builder's dictionary goes before the merged one.
+                    RequestDetailsForLookedUpItem(e.Result["UNIT_ID"].Nvl(decimal.Zero), dicGetItemDetailsOption2, dicGetItemDetailsOption, vLongTimeouts: true);
                 }
                 else
                 {
